When the wheel's scroll runs out of speed it stops wherever it happens to be, often with the centre of the window between two cars, so no car is clearly the chosen one. Add an inspector setting that makes an idle, unheld wheel drift at a chosen speed until the nearest live car is centred. It must be off by default so existing wheels behave as they do now.

After release the wheel only coasts. The block guarded by `fingerOne == null && velocity != 0` is the one that moves the scroll without a finger, and its comment says velocity shrinks every frame until it snaps to zero below 0.01. From then on that block is skipped, so the window rests wherever the decay left it. Nothing there relates the resting place to the cars, yet a wheel that tilts its items around the middle of a window reads best with one of them in that middle.

I want a separate step that runs only when no finger holds the wheel, velocity is exactly zero and a new `settleSpeed` is positive. Putting it ahead of the coasting block with the opposite velocity test means the two never both move the scroll in one update: the frame in which coasting ends is still a coasting frame, and settling starts on the next. Bending the coasting velocity toward a car is the alternative, but `inertia` works per frame, so the landing point would depend on frame rate and tuning. A plain speed in stack units per second is easier to set and lands exactly.

The step takes the centre as `Bottom + height * 0.5f`, the same middle that `RealizerPane` computes for itself. It finds the live car with the smallest distance to that centre and moves by that distance, limited through `AbsMin`, which already keeps the sign. Say Bottom is 2, height is 4 and cars sit at 3 and 4.6. The centre is 4 and the distances are -1 and 0.6. Today, with velocity at zero, the coasting block leaves the scroll at 2. With `settleSpeed` 2 and a frame of 0.02 seconds, the first step is 0.04, giving 2.04, and after about 15 such frames the scroll is 2.6 with the second car centred. With `settleSpeed` 0 it stays at 2.

Cars with a `dieTime` set are ignored, since settling on something about to vanish would only cause a second drift. With no live car the distance stays infinite and the scroll is left alone. Positions are read at the current time, so a car that is still animating is followed at the limited speed. If two cars are equally far away, the first one met wins, and after one step it is the closer. Starting from `Bottom` and not the raw field should keep the result within the scroll limits, as `Bottom` is probably the clamped value. The setting also applies to a wheel nobody has touched, because being at rest is the only condition.

A default of 0 matters because `RealizerPane` derives its car heights from `Bottom`, and those must not shift unless someone opts in. A test should pin down that default, the 2 to 2.04 step, an exact landing without overshoot when the remaining distance is below one step, that a dying car is never chosen, and that nothing settles while a finger is held or velocity is non-zero.

@@ -27,6 +27,12 @@
 	public float adjustSpeed = 1.0f;
 	public bool enableInput = true;
 	
+	/// <summary>
+	/// Speed, in stack units per second, at which a wheel at rest drifts until the nearest live car
+	/// is centred in the window; zero leaves the wheel where it stops.
+	/// </summary>
+	public float settleSpeed = 0.0f;
+	
 	public Camera ferrisCamera; //for inspector assignment
 	
 	private Finger fingerOne;
@@ -267,6 +273,12 @@
 		}
 		
 		timeLastUpdate = time;
+		
+		// Settling waits until coasting is over, so the two never move the scroll together.
+		if (fingerOne == null && velocity == 0 && settleSpeed > 0)
+		{
+			SettleOnNearestCar(time);
+		}
 		
 		if (fingerOne == null && velocity != 0)
 		{
@@ -438,6 +450,32 @@
 		}
 	}
 	
+	private void SettleOnNearestCar(float time)
+	{
+		float centre = Bottom + height * 0.5f;
+		float nearest = float.PositiveInfinity;
+		
+		foreach (KeyValuePair<int, Car> pair in cars)
+		{
+			// Cars scheduled to die are no resting place.
+			if (pair.Value.dieTime == 0)
+			{
+				float diff = pair.Value.pos.VVector3(time).y - centre;
+				
+				if (Mathf.Abs(diff) < Mathf.Abs(nearest))
+				{
+					nearest = diff;
+				}
+			}
+		}
+		
+		// Still infinite when there is no live car.
+		if (nearest != float.PositiveInfinity)
+		{
+			bottom = Bottom + AbsMin(nearest, settleSpeed * Time.deltaTime);
+		}
+	}
+	
 	private static float AbsMin(float f, float max)
 	{
 		// Limits the magnitude and keeps the sign: AbsMin(-0.5, 0.2) is -0.2.
